Copying a geometry into an open stream context always puts it exactly where its own coordinates say. When several shapes are combined into one stream, for example laying out glyph outlines or icons side by side, each one has to be rebuilt or transformed into a new geometry first just to move it. Callers should be able to ask for a geometry or a single figure to be written shifted by a given distance. Every point, including arc end points and all points of poly segments, should move. Callers that give no distance should get exactly today's output.

Today `DrawGeometry` turns any non-path geometry into a `PathGeometry` and passes each figure to `DrawFigure`. `DrawFigure` calls `BeginFigure` with the figure's `StartPoint` and then replays each segment through the matching context call: `LineTo`, `BezierTo`, `QuadraticBezierTo`, `PolyLineTo`, `PolyBezierTo`, `PolyQuadraticBezierTo` or `ArcTo`. Every coordinate is passed through unchanged. There is no way to place the copied outline anywhere other than where its source coordinates put it. That is the gap: the helper exists to combine geometry into one stream, and combining shapes usually means positioning them.

The obvious alternative is to let callers pass a full `Transform` and map every point through it. That looks general, but it breaks on arcs. An `ArcSegment` carries `Size`, `RotationAngle`, `IsLargeArc` and `SweepDirection`. Under a rotation, a non-uniform scale or a skew, those values cannot simply be kept. Correct handling would mean re-deriving the ellipse parameters or flattening the arc, and that is far beyond this helper's job. A pure translation has none of these problems. It moves the arc's end point and leaves radii, rotation, large-arc flag and sweep direction valid as they are. So I am adding a `Vector` offset and nothing more general. It covers the layout case that motivates the request and stays exact for all seven segment types.

For compatibility, the offset is an optional parameter on both `DrawGeometry` and `DrawFigure`, defaulting to `default(Vector)`, which is (0,0). Existing calls written as `ctx.DrawGeometry(geo)` or `ctx.DrawFigure(figure)` keep compiling and get the same points, because adding a zero vector to a `Point` gives the same point. `DrawGeometry` forwards its offset to every `DrawFigure` call, so a whole geometry moves as one piece. Because the offset is also on `DrawFigure`, a caller that walks figures itself can move one figure at a time.

For the single-point segments the change is direct. `Point + Vector` is defined in WPF, so `figure.StartPoint + offset`, `ls.Point + offset`, `bs.Point1/2/3 + offset`, `qbs.Point1/2 + offset` and `afs.Point + offset` are enough. The control points of the Bézier segments must move as well, or the curves would bend toward their old positions. Only `afs.Point` changes for arcs. `afs.Size`, `afs.RotationAngle` and the flags are passed on as now.

The poly segments pass a `PointCollection` straight to the context. For those I need a small private helper that returns the points shifted by the offset. It is typed as `IList<Point>`, which is what the context methods take, and which needs a `System.Collections.Generic` import. When the offset is zero the helper returns the original collection. That keeps the default path identical to today, with no extra allocation per poly segment. Otherwise it builds a `List<Point>` of the same length with each point shifted. This does not disturb the grouping that the existing comments describe. Six points for `PolyBezierTo` are still six points read in threes, and four points for `PolyQuadraticBezierTo` are still four points read in pairs. The source collection is never modified, so frozen or shared geometries are safe.

Here is an example. A figure starts at (0,0) with a `LineSegment` to (10,0), a `PolyLineSegment` through (10,10) and (0,10), and an `ArcSegment` to (20,0) with size (10,10). Today the stream receives start (0,0), line to (10,0), polyline (10,10),(0,10) and an arc to (20,0) with size (10,10). With an offset of (5,3) it receives start (5,3), line to (15,3), polyline (15,13),(5,13) and an arc to (25,3) with size still (10,10). With no offset given, the output matches today's point for point, and the polyline receives the very same collection object.

Edge cases. The fill and close flags, and the stroke and smooth-join flags, are untouched, so open outlines stay open and hidden segments stay hidden. Unknown segment types are still skipped as before. Negative offsets work the same way as positive ones. A non-path geometry is still converted first, and the offset is applied to the converted figures, so a rectangle or ellipse moves the same way as a path.

The file's header comment describes the copying as a straight replay. I will extend it to say that an optional offset shifts every point while sizes and angles stay as they are, so the description stays true. The other comments in the segment chain remain accurate.

A test should check several things. A zero or omitted offset gives a stream geometry whose figures equal the source. A non-zero offset shifts `StartPoint`, every segment end point and every control point, including each entry of the poly segments. An arc keeps its size, rotation angle, large-arc flag and sweep direction while its end point moves. Finally, the source `PointCollection` is unchanged after the call.

@@ -3,14 +3,17 @@
  * DrawGeometry turns non-path geometry into a PathGeometry and hands each figure to DrawFigure.
  * DrawFigure begins the figure and replays its segments through the matching context call, passing
  * on each segment's stroke and smooth-join flags.
+ * An optional offset shifts every point written (start, end and control points) by the same vector;
+ * arc sizes, rotation angles and flags are passed on unchanged because a translation does not alter them.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
 namespace Seldevik.AlphaMyu {
     public static class GeometryExtensions {
         
-        public static void DrawGeometry(this StreamGeometryContext ctx, Geometry geo) {
+        public static void DrawGeometry(this StreamGeometryContext ctx, Geometry geo, Vector offset = default(Vector)) {
             // If path geometry, access figures collection directly
             PathGeometry pg = geo as PathGeometry;
             if (!(geo is PathGeometry)) {
@@ -18,16 +21,16 @@
                 pg = PathGeometry.CreateFromGeometry(geo);
             }
             // Figures are replayed in collection order, and each one becomes a separate figure in
-            // the context.
+            // the context. All figures are moved by the same offset so the geometry keeps its shape.
             foreach (PathFigure figure in pg.Figures) {
-                DrawFigure(ctx, figure);
+                DrawFigure(ctx, figure, offset);
             }
         }
         
-        public static void DrawFigure(this StreamGeometryContext ctx, PathFigure figure) {
+        public static void DrawFigure(this StreamGeometryContext ctx, PathFigure figure, Vector offset = default(Vector)) {
             // Every figure is begun with its own IsFilled and IsClosed, so an open outline
             // stays open.
-            ctx.BeginFigure(figure.StartPoint, figure.IsFilled, figure.IsClosed);
+            ctx.BeginFigure(figure.StartPoint + offset, figure.IsFilled, figure.IsClosed);
             // Segments are replayed in order because each one continues from the end point of the
             // previous one, starting at StartPoint.
             foreach (PathSegment segment in figure.Segments) {
@@ -48,39 +51,53 @@
                                         // A segment matching none of the seven checked types
                                         // reaches this test and adds nothing to the figure.
                                         if ((segment is ArcSegment)) {
-                                            ctx.ArcTo(afs.Point, afs.Size, afs.RotationAngle, afs.IsLargeArc, afs.SweepDirection, afs.IsStroked, afs.IsSmoothJoin);
+                                            // Only the end point moves; size and rotation are unaffected by a translation.
+                                            ctx.ArcTo(afs.Point + offset, afs.Size, afs.RotationAngle, afs.IsLargeArc, afs.SweepDirection, afs.IsStroked, afs.IsSmoothJoin);
                                         }
                                     }
                                     else {
                                         // The points are read in pairs of control point and end
                                         // point, so four points draw two quadratic curves.
-                                        ctx.PolyQuadraticBezierTo(pqbs.Points, pqbs.IsStroked, pqbs.IsSmoothJoin);
+                                        ctx.PolyQuadraticBezierTo(OffsetPoints(pqbs.Points, offset), pqbs.IsStroked, pqbs.IsSmoothJoin);
                                     }
                                 }
                                 else {
                                     // The points are read in groups of three, two control points
                                     // then an end point, so six points draw two cubic curves.
-                                    ctx.PolyBezierTo(pbs.Points, pbs.IsStroked, pbs.IsSmoothJoin);
+                                    ctx.PolyBezierTo(OffsetPoints(pbs.Points, offset), pbs.IsStroked, pbs.IsSmoothJoin);
                                 }
                             }
                             else {
-                                ctx.PolyLineTo(pls.Points, pls.IsStroked, pls.IsSmoothJoin);
+                                ctx.PolyLineTo(OffsetPoints(pls.Points, offset), pls.IsStroked, pls.IsSmoothJoin);
                             }
                         }
                         else {
                             // Point1 is the control point and Point2 is where the curve ends.
-                            ctx.QuadraticBezierTo(qbs.Point1, qbs.Point2, qbs.IsStroked, qbs.IsSmoothJoin);
+                            ctx.QuadraticBezierTo(qbs.Point1 + offset, qbs.Point2 + offset, qbs.IsStroked, qbs.IsSmoothJoin);
                         }
                     }
                     else {
                         // Point1 and Point2 are control points and Point3 is where the curve ends.
-                        ctx.BezierTo(bs.Point1, bs.Point2, bs.Point3, bs.IsStroked, bs.IsSmoothJoin);
+                        ctx.BezierTo(bs.Point1 + offset, bs.Point2 + offset, bs.Point3 + offset, bs.IsStroked, bs.IsSmoothJoin);
                     }
                 }
                 else {
-                    ctx.LineTo(ls.Point, ls.IsStroked, ls.IsSmoothJoin);
+                    ctx.LineTo(ls.Point + offset, ls.IsStroked, ls.IsSmoothJoin);
                 }
             }
         }
+        
+        private static IList<Point> OffsetPoints(PointCollection points, Vector offset) {
+            // With no offset the original collection is passed on as before
+            if (offset.X == 0 && offset.Y == 0) {
+                return points;
+            }
+            // Otherwise copy the points shifted, leaving the source collection untouched
+            List<Point> moved = new List<Point>(points.Count);
+            foreach (Point p in points) {
+                moved.Add(p + offset);
+            }
+            return moved;
+        }
     }
 }
